Commenting or uncommenting a block in the script editor also changes the line below it when the selection ends at the very start of that line, as happens when whole lines are selected. Only lines containing selected text should change, so unrelated script code isn't silently altered.

CommentSelection and UncommentSelection choose their lines the same way. Each takes the paragraph at selection.Start and the paragraph at selection.End, then walks from the first, with endParagraph as the intended last one. The trouble is that the end of a DocumentRange is exclusive: it is the position after the last selected character. When someone selects complete lines, that position is the first character of the following paragraph, so Paragraphs.Get(selection.End) returns a paragraph in which nothing is selected.

Take a script with the lines a, b and c, where the selection covers the whole first line including its paragraph mark. The selection runs from position 0 to position 2, and position 2 is where b starts. At present endParagraph is the paragraph of b, so commenting yields //a and //b. If I look up position 1 instead, which is the paragraph mark of a, endParagraph is the paragraph of a and only //a results. Uncommenting has the mirror problem: with //a and //b, the same kind of selection runs from 0 to 4, and both lines lose their slashes. Looking up position 3 limits the change to the first line.

I want the lookup to use the last selected character, which is selection.End minus one, whenever the selection has a length. An empty selection has no such character, so it must keep using selection.End; otherwise a caret at the start of a line would resolve to the previous paragraph, which lies before startParagraph. For a non-empty selection, the position before the end is never earlier than selection.Start, so endParagraph cannot precede startParagraph. I prefer this to comparing selection.End with endParagraph.Range.Start, because it needs no special case for where the selection stops. Both methods need the same rule, so it belongs in one shared helper, which keeps commenting and uncommenting symmetrical. The comment in CommentSelection that describes the paragraph range also has to change.

A test should pin down a selection ending exactly at the start of the next line, for both methods, and check that the next line is untouched. It should also cover a selection ending in the middle of a line, where that line still changes, and a bare caret at the start of a line, where only the caret's own line changes. A selection of several full lines, commented and then uncommented over the same lines, should give back the starting text.

@@ -982,10 +982,10 @@
                 var selection = doc.Selection;
 
                 // Works by whole paragraphs: from the one holding the selection start to the one
-                // holding its end. With an empty selection both are the same paragraph, so only
-                // the caret's line is changed.
+                // holding the last selected character. With an empty selection both are the same
+                // paragraph, so only the caret's line is changed.
                 var startParagraph = doc.Paragraphs.Get(selection.Start);
-                var endParagraph = doc.Paragraphs.Get(selection.End);
+                var endParagraph = GetLastSelectedParagraph(doc, selection);
 
                 var para = startParagraph;
                 while (para != null)
@@ -1012,6 +1012,17 @@
             }
         }
 
+        private DevExpress.XtraRichEdit.API.Native.Paragraph GetLastSelectedParagraph(DevExpress.XtraRichEdit.API.Native.Document doc, DevExpress.XtraRichEdit.API.Native.DocumentRange selection)
+        {
+            // An empty selection is just the caret, so its own paragraph is used.
+            if (selection.Length == 0)
+                return doc.Paragraphs.Get(selection.End);
+
+            // The end of a range is exclusive. When whole lines are selected it is the start of
+            // the next paragraph, so the last selected character is looked up instead.
+            return doc.Paragraphs.Get(doc.CreatePosition(selection.End.ToInt() - 1));
+        }
+
         private void UncommentSelection()
         {
             var doc = this.RichEditScript.Document;
@@ -1023,7 +1034,7 @@
                 var selection = doc.Selection;
 
                 var startParagraph = doc.Paragraphs.Get(selection.Start);
-                var endParagraph = doc.Paragraphs.Get(selection.End);
+                var endParagraph = GetLastSelectedParagraph(doc, selection);
 
                 var para = startParagraph;
                 while (para != null)
